Opening the cash purchase dialog looks up the same lobby, prefab and dialog instance over and over, so the placement code is hard to read and easy to get half-changed. State each source once, while keeping the dialog's creation, placement and toggling exactly as they are.

On first use, GetInstance clones dlg_BuyCashDC, parents the clone under the lobby's uiRoot and copies the prefab's local position, rotation and scale. Each statement starts again from SH_Lobby.GetInstance(), so that call stands there five times and the prefab is named four times. Anyone pointing the dialog at another prefab has to change all four, and missing one gives a clone of one prefab posed like another, with no compile error. Toggle has a smaller form of the same habit: it asks for the instance twice within one expression.

I keep the prefab in a local and use it for both the clone and the pose, then hold the two transforms so the copy reads as source to dialog. Taking uiRoot straight from the lobby is fine, because it is needed only once. A shared helper for placing dialogs would be a wider design step than this needs, and the repetition here goes away with plain locals. Toggle gets a local for the dialog's game object. Hide already asks once, so it stays.

Order matters. The static field must still be assigned directly from the clone, before any placement, and the parent must be set before the local values, since assigning a parent makes Unity recompute them to hold the world pose. I also read the prefab's transform only after cloning, so an unassigned prefab still fails at Instantiate. The signatures stay put: the shop calls Toggle and other code calls Hide through GetInstance.

Take a prefab at local position (0, 0, -100) with scale (1, 1, 1). Today the clone ends under uiRoot with those values after five lobby lookups; afterwards it has the same values after two. If the dialog is active, Toggle passes false to SetActive both before and after; if inactive, true. A test should pin the parent, the three copied local values, that a second GetInstance returns the same object, and that two Toggle calls restore the starting state.

@@ -25,11 +25,16 @@
     {
         if (_instance == null)
         {
-            _instance = ((GameObject)GameObject.Instantiate(SH_Lobby.GetInstance().dlg_BuyCashDC)).GetComponent<UH_KChargeDC>();
-            _instance.gameObject.transform.parent        = SH_Lobby.GetInstance().uiRoot.transform;
-            _instance.gameObject.transform.localPosition = SH_Lobby.GetInstance().dlg_BuyCashDC.transform.localPosition;
-            _instance.gameObject.transform.localRotation = SH_Lobby.GetInstance().dlg_BuyCashDC.transform.localRotation;
-            _instance.gameObject.transform.localScale    = SH_Lobby.GetInstance().dlg_BuyCashDC.transform.localScale;
+            GameObject prefab = SH_Lobby.GetInstance().dlg_BuyCashDC;
+            _instance = ((GameObject)GameObject.Instantiate(prefab)).GetComponent<UH_KChargeDC>();
+
+            // Setting the parent changes the local values, so the prefab's are copied afterwards.
+            Transform source = prefab.transform;
+            Transform dialog = _instance.transform;
+            dialog.parent        = SH_Lobby.GetInstance().uiRoot.transform;
+            dialog.localPosition = source.localPosition;
+            dialog.localRotation = source.localRotation;
+            dialog.localScale    = source.localScale;
         }
 
         return _instance;
@@ -37,7 +42,8 @@
 
     public void Toggle()
     {
-        GetInstance().gameObject.SetActive(!GetInstance().gameObject.activeSelf);
+        GameObject dialog = GetInstance().gameObject;
+        dialog.SetActive(!dialog.activeSelf);
     }
 
     public void Hide()
